A material's animation can only grow. Frames can be added or put into a chosen slot, but a wrong frame can never be taken out again and the play order can never be changed. Nothing in the material places the frame objects, so they are not laid out in order and the content area does not grow with them. The length, count and delay fields are also never read, so a typo there goes unnoticed. The animation row should let frames be removed and moved, keep them lined up in play order, and give sane timing values.

Today the animation part of the material row has one entry point, CreatAniMat. It fills the slot named by EditorCore.TargetAniMatID when that index is inside AniMats. Otherwise it instantiates AniMatPrefab, parents it to AniMatContent and appends it. It then sets the sprite, the file path and MatBelong, sets HaveAnimation to true and clears the chosen slot to -1. Nothing else in the class touches AniMats. There is no way to drop a frame, no way to change its place in the list, and HaveAnimation can only ever go from false to true.

Layout is the second gap. The effect commands get ArrangeFXContent, which sorts the buttons and gives each one an anchoredPosition one FXBtnHeight further down. It then sizes FXContent to fit. The animation frames get nothing of the kind. A new frame is parented with SetParent(AniMatContent) and keeps whatever position the prefab copy had. Unless the content carries a layout group of its own, which still has to be checked in the scene, every frame lands on the same spot. The content's width also stays where it was, so a scroll view around it cannot reach frames past the first screen.

The third gap is timing. AniTime, AniTimes and AniDelay are filled with "1", "1" and "0" when the material is built, but this class never reads them. Whatever reads them later has to parse free text a user typed, with no agreed fallback.

I add the missing pieces next to the existing ones and keep CreatAniMat's behaviour unchanged for its callers. The first piece is a layout method for the frames, written on the model of ArrangeFXContent. Each frame's RectTransform gets anchoredPosition (AniMatWidth * i, 0), and AniMatContent's width becomes AniMatWidth times the frame count. Its height is kept. AniMatWidth is a new public field with a default of 60, so it can be tuned in the inspector the same way FXBtnHeight can. I use "as RectTransform" and skip a frame whose transform is not one. A UI prefab always has one, so this costs nothing. CreatAniMat calls this layout after it stores the picture. A replaced slot stays where it is, and an appended frame moves to the end of the row.

I considered sorting frames by something, as ArrangeFXContent sorts by curDelay, but frames have no key of their own. Their order is their position in AniMats, and that is exactly what the user wants to control, so the layout just follows the list. I also considered reordering through SetSiblingIndex so that a layout group would see the new order. AniMatPrefab, however, is probably an inactive object in the scene, since CreatAniMat switches each copy on, and it may sit under the same content. Sibling indices would then be off by one in ways I cannot rely on. Explicit positions avoid that.

Removing a frame takes an index, so a frame's delete button can call it with a fixed or computed argument. An index outside AniMats does nothing. Otherwise the frame leaves the list and its GameObject is destroyed. HaveAnimation becomes AniMats.Count > 0, and the remaining frames are laid out again. I set HaveAnimation only there, not in the layout method. The flag may also be set while a saved scene loads, before any frame exists in this list, and the layout method should not override that.

The chosen slot needs care on removal because it is an index, not a reference. If the removed frame is the chosen one, TargetAniMatID goes back to -1, so the next pick appends rather than overwriting a neighbour. If the chosen index lies after the removed one, it goes down by one so it still points at the same frame. Take three frames A, B, C with C chosen at 2, and remove index 1. The list becomes A, C and the chosen index becomes 1, still C. Without the shift, the chosen index would stay 2. That is outside the list, so CreatAniMat would quietly append instead of replacing C.

Moving takes an index and a step. A step of -1 moves the frame one place earlier and +1 one place later, and larger steps are allowed. The target is clamped to the list with Mathf.Clamp, so moving the first frame earlier or the last one later does nothing. The frame is taken out and inserted at the target, and the chosen index is kept on the same frame. If the moved frame was chosen, the choice goes to the target. If the frame moves later past the chosen one, the chosen index drops by one. If it moves earlier past it, the index rises by one. Take A, B, C with C chosen at 2, and move index 0 by +2. The target is 2, the list becomes B, C, A, and the chosen index becomes 1, which is still C. Moving index 2 by +1 among three frames clamps to 2 and changes nothing.

For timing I add a method that hands out all three values at once. A field that does not parse, or holds a value that makes no sense, is written back with its default, so the editor shows the value that is actually used. The defaults are 1, 1 and 0, which are the values the fields start with. A run length must be above zero, the number of runs at least one, and the delay not negative. AniTime "0.5" gives 0.5 and the field keeps its text. AniTimes "abc" gives 1 and the field then reads "1". AniDelay "-2" gives 0 and the field reads "0". Today all three would simply stay as typed. The parameters are named Length, Runs and Delay, not Time, which would shadow UnityEngine's Time class in a file that imports UnityEngine.

What stays as it is matters just as much. The command side is untouched: AddCommand, ReNewCommand, DeleteFX, SetCommandBtn, ArrangeFXContent and CallFXEditor keep their code. The callers that set up ThisRect and the three timing texts, wire CommandNodeBtn to DeleteFX and ArrangeFXContent, or fill Img and L2D_Data from a frame still compile against the same members. CreatAniMat keeps its signature and still clears the chosen slot at the end. The only visible difference for callers is that frames now get positions and the content now gets a width.

The class comment and the comment on CreatAniMat are updated to say that frames can also be removed and reordered and are laid out in play order. The new methods each get a short summary in the style of the existing ones.

There are a few edge cases. Removing the last frame leaves AniMats empty, HaveAnimation false and the content width zero. Moving or removing with an index of -1, which is the "nothing chosen" value of TargetAniMatID, does nothing. A frame replaced in place through CreatAniMat is laid out again at the same position, so a replace never moves frames around.

A test should pin down the index bookkeeping most of all. Remove before, at and after the chosen slot and check TargetAniMatID each time. Move in both directions across the chosen slot, and check that moves at both ends are no-ops. It should also check that HaveAnimation turns false only when the last frame goes, that frame i ends up at x = AniMatWidth * i, and that each timing field falls back to its default and shows it after bad input.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The row of one material in an EditorFrame: its image, its effect commands as a list of
-/// CommandNodeBtns, and the frames of its animation. The commands themselves are kept in the
-/// frame's MatNCommand at FrameID/MatID; the buttons only show them.
+/// CommandNodeBtns, and the frames of its animation, which can be added, replaced, removed and
+/// reordered. The commands themselves are kept in the frame's MatNCommand at FrameID/MatID; the
+/// buttons only show them.
 /// </summary>
 public class EditorMaterial : MonoBehaviour
 {
@@ -26,6 +27,7 @@
     public List<AnimationMaterial> AniMats = new List<AnimationMaterial>();
     public AnimationMaterial AniMatPrefab;
     public RectTransform AniMatContent;
+    public float AniMatWidth = 60f;
     public InputField AniTime;
     public InputField AniTimes;
     public InputField AniDelay;
@@ -121,6 +123,22 @@
     }
 
     /// <summary>
+    /// Lines the animation frames up left to right in play order and fits the content to them.
+    /// </summary>
+    public void ArrangeAniMats()
+    {
+        for (int i = 0; i < AniMats.Count; i++)
+        {
+            RectTransform AniRect = AniMats[i].transform as RectTransform;
+            if (AniRect != null)
+            {
+                AniRect.anchoredPosition = new Vector2(AniMatWidth * i, 0f);
+            }
+        }
+        AniMatContent.sizeDelta = new Vector2(AniMatWidth * AniMats.Count, AniMatContent.sizeDelta.y);
+    }
+
+    /// <summary>
     /// Opens the effect editor on this material. Audio has no picture to preview.
     /// </summary>
     public void CallFXEditor()
@@ -136,7 +154,7 @@
 
     /// <summary>
     /// Puts the picture into the animation slot EditorCore.TargetAniMatID, or into a new slot at the
-    /// end when none is chosen.
+    /// end when none is chosen. The frames are laid out in play order afterwards.
     /// </summary>
     public void CreatAniMat(PreviewData PD)
     {
@@ -157,6 +175,66 @@
         AM.MatBelong = MatID;
         HaveAnimation = true;
         EditorCore.TargetAniMatID = -1;
+        ArrangeAniMats();
+    }
+
+    /// <summary>
+    /// Takes the frame at Index out of the animation. The chosen slot follows its frame, or is
+    /// cleared when that frame is the one removed.
+    /// </summary>
+    public void DeleteAniMat(int Index)
+    {
+        if (Index < 0 || Index >= AniMats.Count)
+        {
+            return;
+        }
+        AnimationMaterial AM = AniMats[Index];
+        AniMats.RemoveAt(Index);
+        Destroy(AM.gameObject);
+        if (EditorCore.TargetAniMatID == Index)
+        {
+            EditorCore.TargetAniMatID = -1;
+        }
+        else if (EditorCore.TargetAniMatID > Index)
+        {
+            EditorCore.TargetAniMatID--;
+        }
+        HaveAnimation = AniMats.Count > 0;
+        ArrangeAniMats();
+    }
+
+    /// <summary>
+    /// Moves the frame at Index by Step places in play order, stopping at either end. The chosen
+    /// slot keeps pointing at the same frame.
+    /// </summary>
+    public void MoveAniMat(int Index, int Step)
+    {
+        if (Index < 0 || Index >= AniMats.Count)
+        {
+            return;
+        }
+        int Target = Mathf.Clamp(Index + Step, 0, AniMats.Count - 1);
+        if (Target == Index)
+        {
+            return;
+        }
+        AnimationMaterial AM = AniMats[Index];
+        AniMats.RemoveAt(Index);
+        AniMats.Insert(Target, AM);
+        int Chosen = EditorCore.TargetAniMatID;
+        if (Chosen == Index)
+        {
+            EditorCore.TargetAniMatID = Target;
+        }
+        else if (Index < Chosen && Chosen <= Target)
+        {
+            EditorCore.TargetAniMatID--;
+        }
+        else if (Target <= Chosen && Chosen < Index)
+        {
+            EditorCore.TargetAniMatID++;
+        }
+        ArrangeAniMats();
     }
 
     /// <summary>
@@ -171,4 +249,28 @@
         EditorCore.EC.PF.TargetReplaceMat = null;
         EditorCore.FrameCanvas.SetActive(true);
     }
+
+    /// <summary>
+    /// Reads the animation timing: how long one run takes, how many runs there are and how long
+    /// to wait before the first. A field without a usable number is set back to its default
+    /// (1, 1 and 0) so the editor shows what will be used.
+    /// </summary>
+    public void ReadAniTiming(out float Length, out int Runs, out float Delay)
+    {
+        if (!float.TryParse(AniTime.text, out Length) || Length <= 0f)
+        {
+            Length = 1f;
+            AniTime.text = Length.ToString();
+        }
+        if (!int.TryParse(AniTimes.text, out Runs) || Runs < 1)
+        {
+            Runs = 1;
+            AniTimes.text = Runs.ToString();
+        }
+        if (!float.TryParse(AniDelay.text, out Delay) || Delay < 0f)
+        {
+            Delay = 0f;
+            AniDelay.text = Delay.ToString();
+        }
+    }
 }
